During a firmware or 6440 upload, the progress event only carries a status line and a whole-number percentage. A handler cannot tell how many pages or blocks have gone out of how many, or how many bytes that is. With a small file the percentage jumps in large steps, so a label cannot say something like "page 3 of 10". The progress payload should also report blocks sent, total blocks and the block size, with byte totals, for both kinds of upload. Existing handlers that read only the status and percentage must keep working unchanged.

Both upload loops reuse one FileUploadStatusArgs object per transfer and fill in two fields: Status, a text line, and PercentageDone, a whole number. SendFileData derives the percentage from the page index and the whole-page count, and Send6440FileData does the same with 64-byte blocks. The form probably copies Status into a label and PercentageDone into a progress bar, and that is all a handler can do today. The counts are known inside the loop, as the page index i and FileSize, but they never reach the handler. A handler that wants "page 3 of 10" or a byte count would have to work backwards from a rounded percentage, which loses precision.

The fix is to carry the counts on the args object itself. I want three plain public fields next to the existing ones: BlocksSent, TotalBlocks and BlockSize. I also want two read-only properties, BytesSent and TotalBytes, that multiply by the block size. The fields follow the class's existing style of public fields with initialisers. The properties are computed, so they cannot drift out of step with the counts. Nothing about Status or PercentageDone changes, so a handler that reads only those sees exactly what it sees now.

I call it a "block" rather than a "page" because the two uploads use different units. In SendFileData a unit is a DATAFLASH_PAGE_SIZE page of 264 bytes. In Send6440FileData it is a 64-byte block. Setting BlockSize per upload lets one payload type describe both, and the byte properties stay correct in either case. One alternative is to add page-specific fields and leave the 6440 path alone, but the 6440 path raises the same event through the same handler. A second alternative is to put the counts into the Status text, but that would change the exact strings the loops produce today.

In each loop I set TotalBlocks and BlockSize once, just after the args object is created and before any event is raised, and I reset BlocksSent to zero. Inside the loop, BlocksSent becomes i + 1 just before the percentage is computed. Both use the same value, so BlocksSent / TotalBlocks and PercentageDone always agree. Since i is a ushort, i + 1 is already an int, and the field needs no cast.

Take a firmware file whose data part is 2640 bytes. Today, after page index 4, the handler gets PercentageDone 50 and the text "Uploading hardware file: 50%". With the new fields it also gets BlocksSent 5, TotalBlocks 10 and BlockSize 264, so BytesSent is 1320 and TotalBytes is 2640. For a 6440 file of 8192 bytes, after 64 blocks the percentage is still 50. BlocksSent is 64 of 128 with BlockSize 64, which gives BytesSent 4096.

Partial tails matter for the edge cases. Both loops send only whole units: a 600-byte data part goes out as 2 pages, and its last 72 bytes are dropped. TotalBlocks and TotalBytes describe what is actually sent, so TotalBytes is 528 there, not 600, and the field comments say a trailing partial block is not counted. BytesSent counts file data only. The page number and CRC that SendFileData appends to each page are left out, and the comment says so. If a file has no whole unit at all, the loop never runs. The final "Initializing ..." event then reports 0 of 0 with the percentage still 0, which matches today's percentage.

The args object keeps its values after the loop. So the final "Initializing ..." event in both methods still shows BlocksSent equal to TotalBlocks, just as it keeps the last percentage now. The class summary currently describes the payload as only a status line and a percentage. That becomes incomplete, so I extend it to mention the counts and the two block sizes. I also extend the comment on the percentage calculation in SendFileData with the matching count values. No protocol bytes, result codes or status texts change.

A test should pin down a few things. An upload of 2 × DATAFLASH_PAGE_SIZE data bytes should raise progress events with BlocksSent 1 and then 2, TotalBlocks 2 and BlockSize 264. The final event should report BytesSent equal to TotalBytes, 528. A 6440 upload of three 64-byte blocks plus a few spare bytes should report TotalBlocks 3 and TotalBytes 192, with the spare bytes excluded.

@@ -347,6 +347,10 @@
             // One args object is reused for every event of this upload, so a handler that keeps
             // the reference sees later values.
             FileUploadStatusArgs fs = new FileUploadStatusArgs();
+            // Counts are in firmware pages here; the 6440 upload reports 64-byte blocks instead.
+            fs.TotalBlocks = FileSize;
+            fs.BlockSize = DATAFLASH_PAGE_SIZE;
+            fs.BlocksSent = 0;
             ushort pageCrc = 0;
 
             Array.Clear(dataToSend, 0, DATAFLASH_PAGE_SIZE + 64);
@@ -370,7 +374,8 @@
                     }
 
                     // Share of pages sent so far: after index 4 of 10 pages this is 50, and after
-                    // the last page it is 100.
+                    // the last page it is 100; BlocksSent is then 5 and 10.
+                    fs.BlocksSent = i + 1;
                     fs.PercentageDone = (int)(((float)(i + 1) / (float)FileSize) * 100);
                     fs.Status = "Uploading hardware file: " + fs.PercentageDone.ToString() + "%";
                     // The upload runs on the UI thread, so DoEvents lets the label and progress
@@ -947,6 +952,10 @@
             byte[] dataToSend = new byte[65];
 
             FileUploadStatusArgs fs = new FileUploadStatusArgs();
+            // Counts are in 64-byte blocks, the unit the header announced.
+            fs.TotalBlocks = FileSize;
+            fs.BlockSize = 64;
+            fs.BlocksSent = 0;
             Array.Clear(dataToSend, 0, 64);
             for (i = 0; i < FileSize; i++)
             {            
@@ -954,7 +963,9 @@
                     // count in the header.
                     Array.Copy(fData, i * 64, dataToSend, 0, 64);
                      AtmelHIDwrapper.WriteData(dataToSend);
-                    // Progress as in SendFileData: after 64 of 128 blocks it reads 50.
+                    // Progress as in SendFileData: after 64 of 128 blocks it reads 50, with
+                    // BlocksSent 64.
+                    fs.BlocksSent = i + 1;
                     fs.PercentageDone =(int)( ((float) (i+1) / (float)FileSize) * 100);
                     fs.Status = "Uploading firmware file: " + fs.PercentageDone.ToString() + "%";
                     Application.DoEvents();
@@ -996,13 +1007,34 @@
 
     /// <summary>
     /// Progress payload: a status line and a whole percentage, which the upload loops keep between
-    /// 1 and 100 once they start.
+    /// 1 and 100 once they start, plus how many blocks of how many have been written. A block is a
+    /// 264-byte page for firmware files and 64 bytes for 6440 files.
     /// </summary>
     public class FileUploadStatusArgs : System.EventArgs
     {
         public string Status;
         public int PercentageDone= 0;
-
+        /// <summary>Blocks written so far; equals TotalBlocks from the last progress event on.</summary>
+        public int BlocksSent = 0;
+        /// <summary>Whole blocks the upload sends; a trailing partial block is not counted.</summary>
+        public int TotalBlocks = 0;
+        /// <summary>Bytes of file data per block for the running upload.</summary>
+        public int BlockSize = 0;
+
+        /// <summary>
+        /// Bytes of file data written so far, not counting the page number and CRC that
+        /// firmware pages carry.
+        /// </summary>
+        public int BytesSent
+        {
+            get { return BlocksSent * BlockSize; }
+        }
+
+        /// <summary>Bytes of file data the upload sends in all.</summary>
+        public int TotalBytes
+        {
+            get { return TotalBlocks * BlockSize; }
+        }
     }
     #endregion Event Args
 }
